An effect component can refuse to show an effect that is not on screen. If it is returned to the pool directly and then reused for the same effect id, playing that id does nothing. The same happens when the id is set through `setTableId` first and then played. The raw image stays empty, with no error. Playing an id must load it whenever that effect is not the one currently requested. Repeating the current one must stay a no-op, even if `setTableId` has named another id in between. Stopping must behave as it does today.

The guard in `load` compares the incoming id with `mTableId` and skips everything when they match. That is only right if `mTableId` always means the effect this component has already been asked to load. It does not. `setTableId` writes the same field without loading anything, and `onPutInPool` calls `releaseRes` and the base method but leaves the field alone. In both cases the guard sees a match and takes it as proof that the effect is up.

Take pooling first. Suppose a component plays 5 and is then pooled through `onPutInPool` rather than `stop`. `mTableId` is still 5, so when the component is taken out again and asked for 5, the test 5 != 5 is false and nothing is loaded. Playing 6 instead works, which makes the fault look random from outside. `stop` escapes it only because it clears `selfGo` and `mTableId` itself after calling `onPutInPool`. That cleanup belongs to pooling as a whole, so I move it into `onPutInPool`, after the base call, and let `stop` rely on it. The sequence on `stop` is then the same as now: release, base pooling, clear the object, clear the id.

The second case is a fresh component with `setTableId(3)` followed by `play(3)`. Today `mTableId` is 3 before the guard runs, so the load is skipped, and the existing comment even describes this as expected. I do not think it can be intended: a method that names the effect to show ends up preventing it from being shown. The mirror image is worse. With 3 requested, `setTableId(5)` and then `play(5)` is also skipped, so effect 3 stays up while the component claims to be 5.

The cause is one field carrying two meanings, so I split them. `mTableId` stays as the id the component is set to, which matters because it is protected and a subclass probably reads it. A new private field, `mRequestedTableId`, records the id last passed through the guard, and only `load` and pooling touch it. With it, the fresh component has 0 there, 0 != 3 holds and the load goes ahead. In the mirror case 3 != 5 holds and the switch happens. A second `play(3)` in a row compares 3 with 3 and is still ignored.

A smaller repair would be to add a check for a missing loader to the existing condition. That covers the pooled component and the fresh one, but not `setTableId(5)` over a running 3, because a loader exists there and the ids already match. Making `setTableId` load immediately would also be wrong, since callers may set the id before the raw image is in place. Keeping the setter passive and the guard honest seems the least surprising option.

One result changes in the other direction. With 3 requested, `setTableId(5)` and then `play(3)` reloads 3 today, because 5 != 3. Afterwards it is a no-op, since 3 is already what was requested. To keep `mTableId` truthful there, `load` now assigns it before the guard, so it goes back to 3 even when nothing is loaded. Id 0 remains the idle value: playing 0 on an idle component is ignored as before, and now also when `setTableId` has named something else. I set `mRequestedTableId` at the top of the guarded block, before the table lookup, which is where `mTableId` is set today, so a lookup that fails leaves the guard in the same state as now.

For existing callers little moves. The UI test creates a component, sets the raw image, plays 1 and stops: 0 != 1 loads, and `stop` clears everything, just as before. The 3D effect manager keeps these components in a list keyed by int; whether it calls `setTableId` before playing still has to be checked, but if it does, it gains a load it was missing.

Tests should pin four sequences: play 5, pool, play 5 loads twice; `setTableId(3)` then play 3 loads once; play 3, `setTableId(5)`, play 5 ends on 5; and play 3, `setTableId(5)`, play 3 loads only once. Beside those, play 5, stop, play 5 should still load twice. It is also worth asserting that `selfGo` is null after pooling, because clearing it there is new for anyone who pools directly.

@@ -21,6 +21,11 @@
         /// </summary>
 
         protected int mTableId;
+        /// <summary>
+        /// Id that `load` was last asked to show, or 0 when nothing is requested. Unlike
+        /// `mTableId`, `setTableId` does not touch it, so it tells whether a play is a repeat.
+        /// </summary>
+        private int mRequestedTableId = 0;
         protected AuxPrefabLoader mAuxPrefabLoader = null;
         public UIShurikenEffect()
             : base(null)
@@ -32,6 +37,8 @@
         /// <param name="tableId"></param>
         public void setTableId(int tableId)
         {
+            // Only names the effect. Nothing is loaded here, and a following play of this id
+            // still loads it unless it is already the requested one.
             mTableId = tableId;
         }
         public override void setPntGo(GameObject pntGO_)
@@ -65,19 +72,20 @@
         /// </summary> 
         public void stop()
         {
-            // Resetting `mTableId` to 0 makes a later play of the same id reload. For example,
-            // play(5), stop(), play(5) loads twice.
+            // `onPutInPool` also clears the object and the ids, so a later play of the same id
+            // reloads. For example, play(5), stop(), play(5) loads twice.
             onPutInPool();
-            selfGo = null;
-            mTableId = 0;
         }
         public void load(int effectid)
         {
-            // Repeating the current id does nothing. For example, a second play(3) is ignored, as
-            // is play(3) after `setTableId(3)`.
-            if (mTableId != effectid)
+            // `setTableId` may have named another id since the last load, so this is assigned even
+            // when the request below turns out to be a repeat.
+            mTableId = effectid;
+            // Repeating the requested id does nothing. For example, a second play(3) is ignored,
+            // but play(3) after only `setTableId(3)` loads, because nothing was requested yet.
+            if (mRequestedTableId != effectid)
             {
-                mTableId = effectid;
+                mRequestedTableId = effectid;
                 string path = string.Empty;
                 // The effect id is also the table key whose `Path` field gives the prefab to load.
                 _nativeeffect_client_._nativeeffect_ native_effect_table = Ctx.mInstance.mTableSys.getItem(TableId.eTABLE_NativeEffect, (uint)mTableId) as _nativeeffect_client_._nativeeffect_ ;
@@ -141,6 +149,11 @@
         {
             releaseRes();
             base.onPutInPool();
+            // A pooled component shows nothing. Forgetting the object and both ids lets the next
+            // user play any effect, including the one that was up before pooling.
+            selfGo = null;
+            mTableId = 0;
+            mRequestedTableId = 0;
         }
 
         protected virtual void releaseRes()
